Choosing RmsAverage as the FSP detector does not stick: when the FSP choice is next rebuilt from the shared detector, the trace reports Average, although the average type is still Rms. The rebuilt choice should agree with the average type in force, so any trace on the shared averaging detector reports RmsAverage while that type is Rms. A deliberate Average choice must survive when the saved previous type is itself Rms.

The two directions of this translation do not agree. In ElementFirstChanged, RmsAverage and Average both write Detector.V to the shared array, and only the average type separates them: RmsAverage sets Rms, Average copies m_averageTypePrevious back. Adjust ignores that distinction and maps every Detector.V to DetectorEnum.Average. Only Detector.Rms comes back as RmsAverage, and ElementFirstChanged does not write that value for an RmsAverage choice. So the choice is lost on the next Adjust pass, while m_averType still says Rms.

Writing Detector.Rms for the RmsAverage choice would also make the round trip work, but it changes the shared detector that the rest of the program receives, and Detector.V together with an Rms average type looks deliberate. I prefer to leave the written values alone and let Adjust consult m_averType. If the type is not Rms, Detector.V means Average, as today. If it is Rms, it means RmsAverage, with one exception: when m_averageTypePrevious is also Rms, an Average choice leaves Rms behind as well, and the two choices look identical in the shared state. There the element's own value is the only evidence, so an element already on Average stays put.

Take an element on RmsAverage with detector V, average type Rms and a previous type other than Rms. Adjust gives Average under the present lines and RmsAverage under the new ones. Now take an element on Average with both average types Rms: it reads Average today and must still do so, which a plain test of m_averType alone would break.

Order matters too. Both averaging cases currently write the detector first and the average type last. If a detector write triggers Adjust straight away, which is probably possible but has to be checked in the framework, Adjust would look at a stale average type: a fresh RmsAverage choice would turn into Average, and moving from RmsAverage to Average could bounce back. Writing m_averType first in those two cases closes that window, and the final values are the same. The other choices write detectors that Adjust maps without the average type, so their order can stay.

The average type is one value for all traces, so there is a visible consequence: with a previous type other than Rms, choosing RmsAverage on one trace makes another trace on Detector.V read RmsAverage after Adjust. That is accurate, since Rms now applies to it as well. Tests should pin down the RmsAverage round trip, Average with a non-Rms previous type, Average with both types Rms, and two traces on Detector.V sharing the type. The class is registered through DependencyResolver.Add with just the data dictionary, and that construction is unaffected. The header comment, which says Adjust rebuilds from the shared detector alone, needs to mention the extra inputs.

@@ -4,7 +4,8 @@
  * detector for that trace, turns that trace's detector auto flag off, and sets the single average
  * type. RmsAverage sets that type to Rms, and every other mapped choice sets it to the value saved
  * in the previous-average-type parameter. Adjust runs the other way, rebuilding every FSP element
- * from the shared detector. The shared array, auto flags and both average-type parameters are
+ * from the shared detector, and for Detector.V from the average types and the element's current
+ * choice as well. The shared array, auto flags and both average-type parameters are
  * looked up by key once in the constructor.
  */
 using Agilent.SA.GPSA;
@@ -69,17 +70,18 @@
                     break;
                 case DetectorEnum.RmsAverage:
                     // RmsAverage and Average both write Detector.V, so here the two differ only in
-                    // the average type that goes with them.
-                    m_detector[indexThatChanged].Value = global::Agilent.SA.Types.Detector.V;
-                    m_detectorAuto[indexThatChanged].Value = false;
+                    // the average type that goes with them. Adjust tells them apart by that type,
+                    // so both cases write it before the detector.
                     // Only this case forces Rms, and the previous-average-type parameter is read,
                     // never written, so it keeps its value.
                     m_averType.Value = AverageType.Rms;
+                    m_detector[indexThatChanged].Value = global::Agilent.SA.Types.Detector.V;
+                    m_detectorAuto[indexThatChanged].Value = false;
                     break;
                 case DetectorEnum.Average:
+                    m_averType.Value = m_averageTypePrevious.Value;
                     m_detector[indexThatChanged].Value = global::Agilent.SA.Types.Detector.V;
                     m_detectorAuto[indexThatChanged].Value = false;
-                    m_averType.Value = m_averageTypePrevious.Value;
                     break;
                 case DetectorEnum.QuasiPeak:
                     m_detector[indexThatChanged].Value = global::Agilent.SA.Types.Detector.Quasi;
@@ -121,11 +123,19 @@
                     case global::Agilent.SA.Types.Detector.Rms:
                         m_fspDetector[index].Value = DetectorEnum.RmsAverage;
                         continue;
-                    // Detector.V reads back as Average, and only Detector.Rms reads back as
-                    // RmsAverage. After an RmsAverage choice writes V, an Adjust pass therefore
-                    // reports Average.
+                    // Detector.V stands for both Average and RmsAverage, and the average type says
+                    // which. When the saved previous type is Rms too, an Average choice also leaves
+                    // Rms behind, so an element already on Average then keeps that choice.
                     case global::Agilent.SA.Types.Detector.V:
-                        m_fspDetector[index].Value = DetectorEnum.Average;
+                        if ((AverageType)m_averType.Value != AverageType.Rms)
+                        {
+                            m_fspDetector[index].Value = DetectorEnum.Average;
+                        }
+                        else if ((DetectorEnum)m_fspDetector[index].Value != DetectorEnum.Average
+                            || (AverageType)m_averageTypePrevious.Value != AverageType.Rms)
+                        {
+                            m_fspDetector[index].Value = DetectorEnum.RmsAverage;
+                        }
                         continue;
                     case global::Agilent.SA.Types.Detector.Quasi:
                         m_fspDetector[index].Value = DetectorEnum.QuasiPeak;
